SynchPage can leave a caller of ShowDialog waiting forever. It happens when a progress setup requested just before runs later and hides the dialog's buttons, when a button's action opens another dialog or throws, or when other content replaces an unanswered dialog. A dialog opened from a button action can also end without an answer.

Each ShowDialog call should return once its own dialog is answered, even if the action throws, or is replaced. The page should follow call order, though dialog texts may then appear slightly after the call. Synchronization awaits these dialogs, so a lost wait stalls it.

ShowDialog and ShowProgressDialog write to the same two labels and two buttons, but at different times. ShowDialog writes to the controls directly, in the middle of the call. ShowProgressDialog hands its whole setup to Device.BeginInvokeOnMainThread, so it takes effect when the main thread next gets to its queue. Nothing reconciles the two, and the page can end up showing the older request over the newer one.

The worst outcome is easy to trace. On the main thread, ShowProgressDialog("Init", "") is followed at once by ShowDialog("Error"). The dialog sets its text, makes cButt1 visible and starts to wait. Then the queued progress setup runs: the indicator comes back, cMess1 becomes "Init", and both buttons are hidden because their texts are blank. There is nothing left to press, so the wait never ends. The synchronization manager makes both kinds of call on one page, including a progress setup without buttons, though whether they ever fall this close together still has to be checked.

The second weakness is in the click handlers. Butt1_Clicked invokes the action first, and only afterwards swaps the signal field out, releases what it finds and sets _firstButtonAction to null. That order assumes the action leaves the page alone. If the action itself calls ShowDialog, the field already holds the new dialog's semaphore when the handler reads it.

Take dialog A, whose first action opens dialog B. Under the present code, pressing the button stores B's semaphore over A's, and the handler then releases B's. B returns although nobody answered it, B's first action is wiped, and A keeps waiting on a semaphore that no field refers to any more. The two waits have effectively changed places, and A's is lost. Butt2_Clicked has the same order and the same fault.

The third weakness is the last statement of ShowDialog, which sets signal to null after the wait. The resumption does not happen inside the release, so another dialog can be set up in between. The older call then clears a field that belongs to the newer dialog, and pressing the newer dialog's button finds null and releases nothing. The handlers already empty the field when they take the semaphore, so this statement does no useful work and can only do harm.

An action that throws is a smaller form of the same problem. The exception leaves the handler before the release, so the awaiting caller is stuck as well. I want the release to happen in a finally block. The exception still travels out of the handler as it does now; I am not swallowing it, only making sure that the wait ends.

The common cause is that the wait is tied to a shared field rather than to the call that started it. So each ShowDialog call creates its semaphore in a local and awaits that local. The field only says which dialog is on the page at the moment, and ShowDialog no longer touches it after resuming.

For the ordering I queue the dialog setup through Device.BeginInvokeOnMainThread, just as ShowProgressDialog does. The alternative is to keep ShowDialog immediate and number the setups so that a stale one skips itself. That would cover ShowProgressDialog, but the texts queued by Progress, SetMessages1 and SetMessages2 would need the same check, or an old progress text could still land on top of the dialog message. One queue settles all of them. It also makes ShowDialog safe to call from a background thread, which its direct control access is not.

The cost is that the texts and buttons of a dialog are no longer in place when ShowDialog hands back its task; they appear when the main thread reaches the queued setup. Code that inspects the page has to allow for that, as it already must for ShowProgressDialog. A press before the setup runs acts on whatever the page showed until then, which is the correct reading of that press.

With both setups queued, their bodies are almost the same, so I put them into one method, SetDialogContent. It is the only place that stores a semaphore in the field, and it gets null in progress mode. It also assigns both actions every time, whereas at present a button hidden by a blank text keeps the action of the previous content. The one real difference between the modes, the Close text used when the first text is blank, stays in ShowDialog, so a dialog always has a visible first button.

There remains the dialog that is still waiting when new content arrives. Today it is forgotten if another dialog takes its place, and if a progress setup does, it waits for a later press that may be impossible. I release it once the new content is in place, so the earlier ShowDialog returns without running any of its actions. That is a visible change: a caller can resume without a press. I prefer it to a task that may never complete, because the buttons the caller was waiting for are gone.

In the handlers, the action and the semaphore are both taken before anything runs. Queued setup alone would nearly cure the nested case, but I do not want correctness to depend on the main thread call always being deferred. For A and B, the press now takes A's semaphore, the action asks for B, and A's semaphore is released at the end; B keeps its own semaphore and actions until somebody answers it. An action still runs before its caller resumes, and still only once per setup.

What does not change is the behaviour in progress mode. The field is null there, so a press runs its action and releases nothing. Pressing the other button afterwards still runs that button's own action, because each handler clears only its own. One detail does differ: an action that throws is already cleared by then, so a second press does not run it again, while at present it stays armed.

A test should pin down five cases: a progress setup without buttons followed directly by a dialog, which must show the dialog and return after a press; a first button action that opens a second dialog, where the first call returns and the second still waits for its own press; the same through the second button; an action that throws, after which the call still returns; and a pending dialog replaced by progress content, whose call returns with no action run. Each needs the main thread queue to be pumped before the controls are examined, and a bounded wait, since the failure being guarded against is a task that never finishes.

@@ -1,10 +1,10 @@
 /*
  * Drives a Xamarin.Forms page in two modes. In the first, ShowDialog shows a message with up to
- * two buttons and waits until one is pressed: it awaits a semaphore that the click handlers
- * release. In the second, the page shows an activity indicator, a progress bar and two message
- * labels. In that mode the range and position live in fields, and the setters marshal their UI
- * updates to the main thread. backgroundInfo carries the Progress method so that background work
- * can advance the bar and check cancellation.
+ * two buttons and waits until one is pressed or newer content replaces it; each call awaits a
+ * semaphore of its own. In the second, the page shows an activity indicator, a progress bar and
+ * two message labels, and the range and position live in fields. Both modes marshal their UI
+ * updates to the main thread, in call order. backgroundInfo carries the Progress method so that
+ * background work can advance the bar and check cancellation.
  */
 using System;
 using System.Threading;
@@ -18,8 +18,9 @@
 	public partial class SynchPage : LANDAVIKContentPageBase
 	{
         /// <summary>
-        /// Non-null only while ShowDialog is waiting. The click handlers swap it to null, so clicks
-        /// in progress mode or repeated clicks leave it untouched.
+        /// Semaphore of the unanswered dialog now on the page; null in progress mode and once a
+        /// button was pressed. Whoever takes it out of the field has to release it, otherwise the
+        /// ShowDialog call that waits on it never returns.
         /// </summary>
         private SemaphoreSlim signal;
         private Action _firstButtonAction;
@@ -47,85 +48,87 @@
         public async Task ShowDialog(string message1, string message2 = "", string firstButtonText = "",
                                      Action firstButtonAction = null, string secondButtonText = "", Action secondButtonAction = null)
         {
-            // Hides the busy indicator while the page waits for a user choice.
-            SetIndicatorStat(false);
+            // The first button always has a text here, falling back to the Close resource text, so
+            // the awaited dialog always has a way to complete.
+            string closingText = String.IsNullOrWhiteSpace(firstButtonText) ? landavik.Common.Resources.CommonResources.Close : firstButtonText;
+
+            // Waits on a local, because by the time this call resumes the field may already belong
+            // to the next dialog.
+            SemaphoreSlim dialogSignal = new SemaphoreSlim(0, 1);
+
+            // Queued like every other update of the page, so a setup or text requested earlier
+            // cannot run later and cover this dialog.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Hides the busy indicator while the page waits for a user choice.
+                SetDialogContent(false, message1, message2, closingText, firstButtonAction,
+                                 secondButtonText, secondButtonAction, dialogSignal);
+            });
+            await dialogSignal.WaitAsync();
+        }
+
+        public void ShowProgressDialog(string message1, string message2, string firstButtonText = "",
+                                       Action firstButtonAction = null, string secondButtonText = "", Action secondButtonAction = null)
+        {
+            // Returns at once without waiting. Unlike ShowDialog, either button, or both, is
+            // hidden when its text is blank.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // No semaphore, since nobody waits for these buttons.
+                SetDialogContent(true, message1, message2, firstButtonText, firstButtonAction,
+                                 secondButtonText, secondButtonAction, null);
+            });
+        }
+
+        public void SetMessages1(string message1)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                cMess1.Text = message1;
+            });
+        }
+
+        public void SetMessages2(string message2)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                cMess2.Text = message2;
+            });
+        }
+
+        /// <summary>
+        /// Puts new messages and buttons on the page; call it on the main thread only. newSignal is
+        /// the semaphore of the dialog being shown, or null in progress mode. A dialog that is
+        /// still waiting is released, because its buttons are gone.
+        /// </summary>
+        void SetDialogContent(bool busy, string message1, string message2, string firstButtonText, Action firstButtonAction,
+                              string secondButtonText, Action secondButtonAction, SemaphoreSlim newSignal)
+        {
+            SemaphoreSlim replacedSignal = Interlocked.Exchange(ref signal, newSignal);
+
+            SetIndicatorStat(busy);
             cMess1.Text = message1;
             cMess2.Text = message2;
 
-            // The first button is always visible here, falling back to the Close resource text, so
-            // the awaited dialog always has a way to complete.
-            cButt1.Text = String.IsNullOrWhiteSpace(firstButtonText) ? landavik.Common.Resources.CommonResources.Close : firstButtonText;
-            cButt1.IsVisible = true;
+            // The actions are always replaced, so none is left over from earlier content.
             _firstButtonAction = firstButtonAction;
-
-            if (string.IsNullOrWhiteSpace(secondButtonText))
-            {
-                cButt2.IsVisible = false;
-            }
-            else
+            _secondButtonAction = secondButtonAction;
+
+            bool showFirst = !string.IsNullOrWhiteSpace(firstButtonText);
+            if (showFirst)
+            {
+                cButt1.Text = firstButtonText;
+            }
+            cButt1.IsVisible = showFirst;
+
+            bool showSecond = !string.IsNullOrWhiteSpace(secondButtonText);
+            if (showSecond)
             {
                 cButt2.Text = secondButtonText;
-                _secondButtonAction = secondButtonAction;
-                cButt2.IsVisible = true;
-            }
-
-            signal = new SemaphoreSlim(0, 1);
-            // Completes only when Butt1_Clicked or Butt2_Clicked releases the semaphore; the
-            // semaphore starts at zero with a maximum of one, and the click handlers take the field
-            // before releasing, so only the first click releases it.
-            await signal.WaitAsync();
-            signal = null;
-        }
-
-        public void ShowProgressDialog(string message1, string message2, string firstButtonText = "",
-                                       Action firstButtonAction = null, string secondButtonText = "", Action secondButtonAction = null)
-        {
-            // Returns at once without waiting. Unlike ShowDialog, either button, or both, is
-            // hidden when its text is blank.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                SetIndicatorStat(true);
-                cMess1.Text = message1;
-                cMess2.Text = message2;
-
-                if (string.IsNullOrWhiteSpace(firstButtonText))
-                {
-                    cButt1.IsVisible = false;
-                }
-                else
-                {
-                    cButt1.Text = firstButtonText;
-                    _firstButtonAction = firstButtonAction;
-                    cButt1.IsVisible = true;
-                }
-
-                if (string.IsNullOrWhiteSpace(secondButtonText))
-                {
-                    cButt2.IsVisible = false;
-                }
-                else
-                {
-                    cButt2.Text = secondButtonText;
-                    _secondButtonAction = secondButtonAction;
-                    cButt2.IsVisible = true;
-                }
-            });
-        }
-
-        public void SetMessages1(string message1)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                cMess1.Text = message1;
-            });
-        }
-
-        public void SetMessages2(string message2)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                cMess2.Text = message2;
-            });
+            }
+            cButt2.IsVisible = showSecond;
+
+            replacedSignal?.Release();
         }
 
         void SetIndicatorStat(bool bStat)
@@ -137,18 +140,36 @@
 
         void Butt1_Clicked(object sender, object e)
         {
-            // The action runs before the release, so a caller awaiting ShowDialog resumes after
-            // it. Clearing the action afterwards makes it fire once per setup.
-            _firstButtonAction?.Invoke();
-            Interlocked.Exchange(ref signal, null)?.Release();
+            // Clearing the action before it runs makes it fire once per setup and leaves alone
+            // any action that it sets up itself.
+            Action action = _firstButtonAction;
             _firstButtonAction = null;
+            PressButton(action);
         }
 
         void Butt2_Clicked(object sender, object e)
         {
-            _secondButtonAction?.Invoke();
-            Interlocked.Exchange(ref signal, null)?.Release();
+            Action action = _secondButtonAction;
             _secondButtonAction = null;
+            PressButton(action);
+        }
+
+        /// <summary>
+        /// Runs the action before the release, so a caller awaiting ShowDialog resumes after it.
+        /// The semaphore is taken first, so a dialog opened by the action keeps its own.
+        /// </summary>
+        void PressButton(Action action)
+        {
+            SemaphoreSlim pressedSignal = Interlocked.Exchange(ref signal, null);
+            try
+            {
+                action?.Invoke();
+            }
+            finally
+            {
+                // Also when the action throws, otherwise ShowDialog would never return.
+                pressedSignal?.Release();
+            }
         }
 
         public bool IsCanceled
